A deed type right stores its share as two separate integers, and nothing in the class treats them as one share. Callers cannot read the share as a number. They cannot set both parts together with a check that the result is a real share, meaning a positive denominator and a numerator between zero and the denominator. They also cannot bring it to lowest terms or to a common denominator so it can be compared with other rights.

The class should offer these operations. Rows must still load and be set exactly as stored today. Listeners should also be told when the combined share changes.

Today the share of a right lives in two mapped columns, quotaNumerator and quotaDenominator. Each has its own setter. The setter skips an unchanged value, raises PropertyChanging with the shared empty arguments, writes the field and raises PropertyChanged with its own name. The doc comment above quotaNumerator says plainly that the two are written and announced on their own with no check between them. Half is stored as 1 and 2, but 1 and 0, or 5 and 2, are accepted just as readily.

The need follows from that comment. Anything that wants the share has to divide the two integers itself and guard against a zero denominator every time. Setting a new share takes two assignments, and between them the object passes through a state that may not be a share at all. Going from 1/2 to 2/3 by numerator first briefly gives 2/2; going from 2/3 to 1/4 by denominator first gives 2/4. Comparing or summing the shares of several rights needs a common denominator, and nothing here helps with that either.

I do not want to make the existing setters strict. LINQ to SQL materialises rows through the Storage fields named in the Column attributes, so loading would survive. But object initialisers and copy code set the properties one at a time, in whatever order they like. The test setup builds rows with an initializer that assigns columns one by one. A strict numerator setter would reject 1 while the denominator is still 0 from construction. So the single-column setters keep accepting any value. The checking goes into a new path that takes both numbers at once.

That path is a SetQuota method taking a numerator and a denominator. It rejects a denominator that is not positive, and a numerator below zero or above the denominator, with ArgumentOutOfRangeException. The exception names the offending parameter and carries its value. A right held by a party cannot exceed the whole, so a numerator above the denominator counts as an error here. An equal numerator means the whole right and is allowed. If both values already match it returns without any event, like the column setters. Otherwise it raises PropertyChanging once, writes both fields, and raises PropertyChanged for whichever of quotaNumerator and quotaDenominator actually changed, then for Quota. A single PropertyChanging is enough for LINQ to SQL change tracking, because it snapshots the original values on the first changing notification.

For reading I add two properties that map to no column; without a Column attribute LINQ to SQL ignores them. Quota is a nullable decimal: the numerator divided by the denominator, or null while the denominator is not positive. It is null rather than throwing because data binding and ad hoc reads should not blow up on a half-filled row. IsQuotaValid applies the same rule SetQuota enforces, to the stored values. For 2 and 4, Quota gives 0.5 and IsQuotaValid is true. For 1 and 3 it gives the decimal 0.3333333333333333333333333333. For 3 and 0 Quota is null and IsQuotaValid is false. For 5 and 2 Quota is 2.5 but IsQuotaValid is false, so callers can tell a divisible but meaningless pair from a real share.

Because Quota is derived from both columns, binding to it would go stale unless someone announces it. So the quotaNumerator and quotaDenominator setters now also raise PropertyChanged for Quota, right after their own notification. A listener sees one more PropertyChanged event per actual change, always after the existing one. Callers that filter on the property name are unaffected, and the order of the existing events stays as it is.

ReduceQuota brings the share to lowest terms. It first requires the stored pair to be valid. If it is not, it throws InvalidOperationException, because the problem is the object's state, not an argument. It then divides both parts by their greatest common divisor and writes the result through SetQuota, so the same events fire and nothing fires when the share is already reduced. Stored 2 and 4 become 1 and 2. Stored 0 and 4 become 0 and 1, since the divisor of 0 and 4 is 4. Stored 3 and 0 throws. The divisor comes from a small Euclid loop in a private static helper. The stored pair is valid, meaning a non-negative first argument and a positive second, so the result is always positive and the division is safe.

ExpandQuotaTo goes the other way. It rewrites the share over a denominator the caller chooses, so several rights can be added or compared term by term. It also requires a valid stored pair. The new denominator must be positive and a whole multiple of the present one; otherwise the value could not be kept exactly, and the method throws ArgumentOutOfRangeException naming the denominator. Stored 1 and 2 expanded to 6 becomes 3 and 6. Expanded to 5 it throws, because 5 is not a multiple of 2. Expanded to 2 it changes nothing and raises nothing. The new numerator is the old one times the factor. Since the old numerator is at most the old denominator, the product is at most the new denominator and cannot overflow.

The argument checks for SetQuota sit in one private static method, so the rules and messages exist once. IsQuotaValid expresses the same three comparisons for the stored state. ReduceQuota and ExpandQuotaTo share a small private guard that throws InvalidOperationException when IsQuotaValid is false.

Nothing that callers rely on changes shape. quotaNumerator and quotaDenominator keep their names, Column attributes, storage and acceptance of any value. Code that copies both into a request DTO reads the same numbers. The initializer in the tests that sets crDeedTypeRight1 and crDeedTypeParty and the other columns compiles and behaves as before. The association setter and the crDeedTypeParty key are untouched. SendPropertyChanging keeps passing the empty shared arguments, so SetQuota is still announced as an unnamed change, like any other write.

Two comments must change with this. The doc comment on quotaNumerator claims there is no check between the two integers, which stays true of the column setters but no longer of the class. I reword it to say the column setters stay unchecked, that SetQuota checks the pair, and that either setter also announces Quota. The header comment gains a sentence about the new share operations and that they map to no column. Its existing claim that column setters raise PropertyChanging before and PropertyChanged after each write still holds.

A test should pin down several things. Quota is null for denominator 0 and equals 0.5 for 2 and 4. SetQuota(3, 2), SetQuota(-1, 2) and SetQuota(1, 0) throw ArgumentOutOfRangeException with the right parameter name and leave the stored values as they were. SetQuota on an unchanged pair raises no events, and SetQuota(1, 2) from 2 and 4 raises exactly one PropertyChanging and PropertyChanged for quotaNumerator, quotaDenominator and Quota in that order. ReduceQuota turns 0 and 4 into 0 and 1 and throws on a stored 5 and 2. ExpandQuotaTo(6) turns 1 and 2 into 3 and 6, and ExpandQuotaTo(5) throws. It should also pin that assigning quotaNumerator alone to any value, even one above the denominator, still succeeds and now raises PropertyChanged for Quota as well.

@@ -5,7 +5,9 @@
  * setter moves this row between parents' crDeedTypeRights sets and copies the key, and those sets
  * call back into the same setter, so a change made on either side is carried to the other. Column
  * setters skip unchanged values and raise PropertyChanging before and PropertyChanged after each
- * write.
+ * write. The share can also be read as one number, set as a checked pair, reduced to lowest terms
+ * or expanded to a common denominator; those members map to no column and leave the column
+ * setters as permissive as before, so rows still load and initialise as stored.
  */
 #pragma warning disable 1591
 
@@ -108,8 +110,10 @@
 		}
 		
 		/// <summary>
-		/// The quota is kept as two separate integers, each written and announced on its own, with
-		/// no check between them; for example, a share of one half would be stored as 1 and 2.
+		/// The quota is kept as two separate integers. These column setters write and announce each
+		/// on its own, with no check between them, so rows can be built column by column; SetQuota
+		/// writes both together after checking them. For example, a share of one half is stored as
+		/// 1 and 2. Either column setter also announces Quota, which is derived from both.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_quotaNumerator", DbType="Int NOT NULL")]
 		public int quotaNumerator
@@ -125,6 +129,7 @@
 					this.SendPropertyChanging();
 					this._quotaNumerator = value;
 					this.SendPropertyChanged("quotaNumerator");
+					this.SendPropertyChanged("Quota");
 				}
 			}
 		}
@@ -143,7 +148,38 @@
 					this.SendPropertyChanging();
 					this._quotaDenominator = value;
 					this.SendPropertyChanged("quotaDenominator");
-				}
+					this.SendPropertyChanged("Quota");
+				}
+			}
+		}
+
+		/// <summary>
+		/// The share as one number, or null while the denominator is not positive and the two
+		/// columns do not yet form a share. Not mapped to a column.
+		/// </summary>
+		public decimal? Quota
+		{
+			get
+			{
+				if ((this._quotaDenominator <= 0))
+				{
+					return null;
+				}
+				return (((decimal)this._quotaNumerator) / this._quotaDenominator);
+			}
+		}
+
+		/// <summary>
+		/// True when the stored pair is a real share: a positive denominator and a numerator from
+		/// zero up to the denominator. Not mapped to a column.
+		/// </summary>
+		public bool IsQuotaValid
+		{
+			get
+			{
+				return ((this._quotaDenominator > 0)
+							&& (this._quotaNumerator >= 0)
+							&& (this._quotaNumerator <= this._quotaDenominator));
 			}
 		}
 
@@ -164,6 +200,62 @@
 					this.SendPropertyChanged("DeedTypeRightId");
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Sets both parts of the share at once after checking them, so the row never passes
+		/// through a pair that is not a share. One PropertyChanging is raised before the write;
+		/// afterwards PropertyChanged is raised for each column that changed and then for Quota.
+		/// An unchanged pair raises nothing.
+		/// </summary>
+		public void SetQuota(int numerator, int denominator)
+		{
+			CheckQuota(numerator, denominator);
+			if (((this._quotaNumerator == numerator) && (this._quotaDenominator == denominator)))
+			{
+				return;
+			}
+			bool numeratorChanged = (this._quotaNumerator != numerator);
+			bool denominatorChanged = (this._quotaDenominator != denominator);
+			this.SendPropertyChanging();
+			this._quotaNumerator = numerator;
+			this._quotaDenominator = denominator;
+			if (numeratorChanged)
+			{
+				this.SendPropertyChanged("quotaNumerator");
+			}
+			if (denominatorChanged)
+			{
+				this.SendPropertyChanged("quotaDenominator");
+			}
+			this.SendPropertyChanged("Quota");
+		}
+
+		/// <summary>
+		/// Brings the stored share to lowest terms; for example 2 and 4 become 1 and 2, and 0 and 4
+		/// become 0 and 1. Throws when the stored pair is not a valid share.
+		/// </summary>
+		public void ReduceQuota()
+		{
+			this.RequireValidQuota();
+			int divisor = GreatestCommonDivisor(this._quotaNumerator, this._quotaDenominator);
+			this.SetQuota((this._quotaNumerator / divisor), (this._quotaDenominator / divisor));
+		}
+
+		/// <summary>
+		/// Rewrites the stored share over the given denominator, which must be a positive multiple
+		/// of the present one so the value stays exact; for example 1 and 2 expanded to 6 become
+		/// 3 and 6. Throws when the stored pair is not a valid share.
+		/// </summary>
+		public void ExpandQuotaTo(int denominator)
+		{
+			this.RequireValidQuota();
+			if (((denominator <= 0) || ((denominator % this._quotaDenominator) != 0)))
+			{
+				throw new ArgumentOutOfRangeException("denominator", denominator, "The new quota denominator must be a positive multiple of the present one.");
+			}
+			int factor = (denominator / this._quotaDenominator);
+			this.SetQuota((this._quotaNumerator * factor), denominator);
 		}
 		
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="crDeedTypeParty_crDeedTypeRight", Storage="_crDeedTypeParty1", ThisKey="crDeedTypeParty", OtherKey="crDeedTypeParty1", IsForeignKey=true)]
@@ -212,6 +304,44 @@
 			}
 		}
 
+		#region Quota Helpers
+
+		private static void CheckQuota(int numerator, int denominator)
+		{
+			if ((denominator <= 0))
+			{
+				throw new ArgumentOutOfRangeException("denominator", denominator, "The quota denominator must be positive.");
+			}
+			if (((numerator < 0) || (numerator > denominator)))
+			{
+				throw new ArgumentOutOfRangeException("numerator", numerator, "The quota numerator must lie between 0 and the denominator.");
+			}
+		}
+
+		private void RequireValidQuota()
+		{
+			if ((this.IsQuotaValid == false))
+			{
+				throw new InvalidOperationException("The stored quota is not a valid share.");
+			}
+		}
+
+		/// <summary>
+		/// Euclid's algorithm; with a non-negative first and a positive second argument the result
+		/// is always positive.
+		/// </summary>
+		private static int GreatestCommonDivisor(int a, int b)
+		{
+			while ((b != 0))
+			{
+				int remainder = (a % b);
+				a = b;
+				b = remainder;
+			}
+			return a;
+		}
+		#endregion
+
 		#region Change Notification Pattern
 		
 		public event PropertyChangingEventHandler PropertyChanging;
